The console driver can play a script of commands and print the state after each one, but a script cannot say what it expects. Checking a run means reading the printed status lines by eye. The process also ends with code 0 even when half the lines were typos reported as "cannot read".

Scripts should be able to state expectations about the player and about named objects. Each expectation should print a clear verdict. A run should end with a short summary and a non-zero exit code whenever an expectation fails or a line could not be read, so a saved script can serve as an automatic check.

Today Run trims the line, skips blanks and comments, and asks Read for an Action. Read recognises wait, hold, key, button, click, look and show. Any other first word ends in the FormatException at the bottom of Read. Run's catch turns that, and any parse or lookup failure, into a printed "cannot read: " line and nothing more. After a command runs, Run prints one status line with the frame, position, heading, canMove, freezePosition, inventory, lights and milking score. Main loops over standard input, calls Run, and returns. Nothing records whether anything went wrong, so the exit code is always 0.

That is fine for exploring by hand but useless for a script. The only way to know whether "look Udder" then "click" picked the right thing is to read the status line or a "show" line. If a name is misspelt, the run carries on and still exits cleanly. For example, "expect lights 1 2" today is read as an unknown command. It prints "cannot read: expect lights 1 2" and the process exits with 0 as if all were well.

I want an "expect" command. Its second word is a subject and the rest of the line is the wanted value. The subjects mirror what the status line and "show" already report: frame, canMove, freezePosition, holding, lights, progress, score and heading for the player, and active, inactive, gone and mesh for named objects. The player's progress is an integer the game tracks, since tests compare it with 2. I keep to things the program already exposes rather than adding new state.

Parsing follows the same rule Read already applies to look and show: values are parsed and names looked up while reading, not when the action runs. So "expect canMove yes" fails in bool.Parse, and "expect active Dore" fails in the dictionary lookup. Both land in Run's catch as "cannot read". A typo in a script then becomes an unreadable line, not a silently false expectation. That matters because unreadable lines will now count against the run too.

The wanted value is rebuilt as string.Join(" ", words, 2, words.Length - 2). Words come from splitting on single spaces, so joining with one space gives back exactly what followed the subject, including doubled spaces. With just "expect holding", the count is 0 and the value is the empty string, which expresses empty hands naturally. A bare "expect" fails on words[1] and is unreadable.

I put the subject dispatch in its own method rather than inline in Read. Read's cases are one to three lines each, and a dozen expectation cases would swamp it. The new method returns a closure, as Read does, and throws FormatException for an unknown subject, which Run already catches.

Comparison rules follow what the status line prints. Score is compared within 0.05 because the status line shows it to one decimal. A script author copying "1.6" from it should pass when currentScore is 1.63 and fail at 1.7. Heading uses the same fold into -180..180 that Look uses, ((actual - wanted) % 360 + 540) % 360 - 180, and passes within half a degree. Then "expect heading 0" accepts 359.8, which the status line prints as 360. canMove, freezePosition and progress are compared as invariant-culture text of the actual value against text of the parsed value. That way I don't rely on the exact declared type of those fields, only on how they print. holding and lights compare exact strings, and their actual values are quoted in a failure so an empty string is visible.

For objects I factor the active/inactive/gone decision out of Show into a small State helper, and Show now prints through it. Show's output does not change: "gone" still prints as "name: gone", and the other two still fill the same slot. The comment about the engine's null test holding for destroyed objects moves with the logic. For "mesh", the name can contain spaces ("Tea Lever", "Special Tea Bag"), so the last word is on or off and everything before it is the name, found with LastIndexOf. A one-word value gives -1, Substring throws, and the line is unreadable. A last word other than on or off throws FormatException. The mesh helper answers "gone", "none" for an object without a renderer, or "on" or "off". A failure then says why.

Each verdict prints the expectation as written, then ": ok" or ": FAILED, actually …" with the actual value. An expectation runs no frame, so the status line after it would only repeat the previous one. Run therefore returns right after an expect command instead of printing it. To allow this, Run splits the line once into words before the try and passes them to Read. The comment about splitting still holds.

Counting uses three public integer fields on Factory: expectations checked, expectations failed, and unreadable lines. Run's catch increments the unreadable count, and the verdict helper increments the other two. At the end of input, Main prints a summary line only if the script checked anything or had an unreadable line. A plain interactive session keeps its old output. Main then sets Environment.ExitCode to 1 if anything failed or could not be read. Setting ExitCode rather than returning an int leaves Main's signature alone.

The cost is that a script with unreadable lines now exits non-zero and gets one extra summary line. That is the point of the task: a typo should not pass. Scripts without expect lines or errors behave exactly as before. The fields and helpers are additive, so the tests that build a Factory, call Run and read player, minigame, objects and LightsOn keep working unchanged.

Some examples with the new behaviour. On a fresh build, "expect lights 0" compares LightsOn() of "" with "0" and prints "expect lights 0: FAILED, actually ''", making failures 1. "expect holding" on the same build prints "expect holding: ok". After "look Udder", which holds Mouse X at 24 for one frame from heading 0, "expect heading 72" should probably print ok. "expect score 1.6" with currentScore at 1.6 prints ok. "expect frobnicate 3" stays "cannot read: expect frobnicate 3", but it now makes the run exit with 1.

Tests should pin down a few things. Each subject should produce ok and FAILED on a known state. Bad values and unknown names should count as unreadable, not failed. An expect line should print no status line and run no frame. The counters should drive the exit code. The tolerance edges also need checks: a score 0.04 away passes and 0.06 fails, and a heading of 359.8 matches 0. Finally, Show's text should be unchanged for active, inactive and destroyed objects.

@@ -1,5 +1,7 @@
 // The engine's other part, for the console: builds the tea factory's scene in code, as the editor
-// would, then plays commands from standard input frame by frame and prints what happens.
+// would, then plays commands from standard input frame by frame and prints what happens. Lines
+// starting with "expect" check the state instead; a failed expectation or an unreadable line
+// makes the process exit with code 1, so a saved script can serve as a check.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +25,17 @@
 	public MinigameDynamic minigame;
 
 	/// <summary>
+	/// Counted by Run over the whole input: expectations checked, expectations that failed, and
+	/// lines that could not be read. Main turns any failure or unreadable line into exit code 1.
+	/// </summary>
+	public int expectations;
+	public int failures;
+	public int unreadable;
+
+	/// <summary>
 	/// Reads until standard input ends, when ReadLine gives null; frames run only inside the
-	/// commands, never between lines.
+	/// commands, never between lines. At the end a summary is printed if anything was checked or
+	/// unreadable, and the exit code is 1 if anything failed or could not be read.
 	/// </summary>
 	public static void Main()
 	{
@@ -33,6 +44,16 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			factory.Run(line);
+		}
+		// A session that checks nothing and reads cleanly prints no summary and ends with code 0.
+		if (factory.expectations > 0 || factory.unreadable > 0)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} expectations failed, {2} lines unreadable",
+				factory.failures, factory.expectations, factory.unreadable));
+		}
+		if (factory.failures > 0 || factory.unreadable > 0)
+		{
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -280,20 +301,27 @@
 			return;
 		}
 		Action command;
+		string[] words = line.Split(' ');
 		try
 		{
 			// words is split on single spaces and rest is everything after the first space; a
 			// one-word line has no space, IndexOf gives -1 and rest is the whole line. A parse
 			// failure, a failed lookup or an unknown command is thrown by Read here, before any
 			// frame runs.
-			command = Read(line.Split(' '), line.Substring(line.IndexOf(' ') + 1));
+			command = Read(words, line.Substring(line.IndexOf(' ') + 1));
 		}
 		catch (Exception)
 		{
+			unreadable++;
 			Console.WriteLine("cannot read: " + line);
 			return;
 		}
 		command();
+		// An expectation runs no frame and prints only its verdict, not the status line.
+		if (words[0] == "expect")
+		{
+			return;
+		}
 		// The invariant culture makes numbers print with a dot whatever the machine's locale;
 		// heading is the body's yaw to whole degrees.
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[frame {0}] player at {1} heading {2:F0}, canMove {3}, freezePosition {4}, holding '{5}', lights on: {6}, milking score {7:F1}",
@@ -361,8 +389,111 @@
 				// shown is captured now; if the object is destroyed before the command runs, Show
 				// reports it gone.
 				return () => Show(rest, shown);
+			case "expect":
+				// "expect lights 1 2" checks that exactly lights 1 and 2 are on; everything after
+				// the subject is the wanted value, and "expect holding" with nothing after it
+				// wants empty hands. Values are parsed and names looked up here, so a bad one makes
+				// the line unreadable rather than a failed expectation.
+				return Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
 		}
 		throw new FormatException(words[0]);
+	}
+
+	// One expectation, read now and checked when it runs; line is the expectation as written,
+	// less any trailing space, for the verdict.
+	Action Expect(string subject, string wanted)
+	{
+		string line = ("expect " + subject + " " + wanted).TrimEnd();
+		switch (subject)
+		{
+			case "frame":
+				int frame = int.Parse(wanted);
+				return () => Check(line, Time.frameCount == frame, Text(Time.frameCount));
+			case "canMove":
+				// Given as True or False in any case; compared as the status line prints them.
+				bool canMove = bool.Parse(wanted);
+				return () => Check(line, Text(player.canMove) == Text(canMove), Text(player.canMove));
+			case "freezePosition":
+				bool freeze = bool.Parse(wanted);
+				return () => Check(line, Text(player.freezePosition) == Text(freeze), Text(player.freezePosition));
+			case "holding":
+				// The inventory must match exactly, case included.
+				return () => Check(line, player.inventory == wanted, "'" + player.inventory + "'");
+			case "lights":
+				return () => Check(line, LightsOn() == wanted, "'" + LightsOn() + "'");
+			case "progress":
+				int progress = int.Parse(wanted);
+				return () => Check(line, Text(player.progress) == Text(progress), Text(player.progress));
+			case "score":
+				// Within 0.05, the rounding of the status line's one decimal.
+				float score = float.Parse(wanted, CultureInfo.InvariantCulture);
+				return () => Check(line, Math.Abs(minigame.currentScore - score) < 0.05f,
+					minigame.currentScore.ToString("F1", CultureInfo.InvariantCulture));
+			case "heading":
+				// Folded into -180..180 as Look folds it, so "expect heading 0" accepts 359.8.
+				float heading = float.Parse(wanted, CultureInfo.InvariantCulture);
+				return () => Check(line, Math.Abs(((player.transform.eulerAngles.y - heading) % 360 + 540) % 360 - 180) < 0.5f,
+					player.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
+			case "active":
+			case "inactive":
+			case "gone":
+				// "expect inactive Leak"; the subject is the state wanted.
+				GameObject target = objects[wanted];
+				return () => Check(line, State(target) == subject, State(target));
+			case "mesh":
+				// "expect mesh Tea Lever off"; the name is every word before the last, which must
+				// be on or off.
+				int split = wanted.LastIndexOf(' ');
+				GameObject meshed = objects[wanted.Substring(0, split)];
+				string mesh = wanted.Substring(split + 1);
+				if (mesh != "on" && mesh != "off")
+				{
+					throw new FormatException(mesh);
+				}
+				return () => Check(line, Mesh(meshed) == mesh, Mesh(meshed));
+		}
+		throw new FormatException(subject);
+	}
+
+	// Prints the verdict and counts it; a failure also shows what was found instead.
+	void Check(string line, bool passed, string actual)
+	{
+		expectations++;
+		if (passed)
+		{
+			Console.WriteLine(line + ": ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine(line + ": FAILED, actually " + actual);
+	}
+
+	// Any value as text with a dot for decimals, whatever the machine's locale.
+	static string Text(object value)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+	}
+
+	// The engine's null test also holds for destroyed objects, so an object removed from the scene
+	// but still in objects counts as gone.
+	static string State(GameObject shown)
+	{
+		if (shown == null)
+		{
+			return "gone";
+		}
+		return shown.activeInHierarchy ? "active" : "inactive";
+	}
+
+	// "none" for an object without a mesh, so a failed mesh expectation says why.
+	static string Mesh(GameObject shown)
+	{
+		if (shown == null)
+		{
+			return "gone";
+		}
+		MeshRenderer renderer = shown.GetComponent<MeshRenderer>();
+		return renderer == null ? "none" : renderer.enabled ? "on" : "off";
 	}
 
 	void Frames(int count)
@@ -405,14 +536,14 @@
 
 	static void Show(string name, GameObject shown)
 	{
-		// The engine's null test also holds for destroyed objects, so an object removed from the
-		// scene but still in objects prints as gone.
-		if (shown == null)
+		// State reports destroyed objects as gone, and those print nothing more.
+		string state = State(shown);
+		if (state == "gone")
 		{
 			Console.WriteLine(name + ": gone");
 			return;
 		}
-		string text = string.Format("{0}: {1}, position {2}, rotation {3}", name, shown.activeInHierarchy ? "active" : "inactive", shown.transform.position, shown.transform.eulerAngles);
+		string text = string.Format("{0}: {1}, position {2}, rotation {3}", name, state, shown.transform.position, shown.transform.eulerAngles);
 		if (shown.GetComponent<MeshRenderer>() != null)
 		{
 			text += ", mesh " + (shown.GetComponent<MeshRenderer>().enabled ? "on" : "off");
